The research window has label slots for the time and for the level, but nothing in the menu can write to them. Callers can only set the total time, finished count, level number and level name. Those two labels stay at their prefab text. They should be settable like the others.

The menu writes every top-level label's text through one pattern. It fetches the UIRefrence on its own object, takes the slot named by one of its index constants, gets the UILabel there and assigns the text. setTotaltimeTxt does this with MENU_LABELTOTALTIME and setLevelName does it with MENU_LABELLEVELNAME. The class also declares MENU_LABELTIME and MENU_LABELLEVEL as slot indices, but as far as I can tell no method reads them. A caller that wants to show a per-item time or a level caption has no entry point. It would have to reach into the UIRefrence array itself and duplicate the slot knowledge that the menu is meant to hide.

I want two public setters in the same shape as their neighbours, each taking a string. I place the time setter next to the total-time setter and the level setter next to the level-name setter, so related fields stay together. Another option would be one generic setter that takes a slot index, but that would make the slot constants part of the public contract. Every other field has its own named method, so a generic setter would break with the rest of the class. Accepting an int for the level and formatting it here, as updateSoldierList does with "lv.", would guess at a display format for a label whose intended text I don't know. The level-number setter also takes a plain string, so I do the same.

The new setters have the same edge cases as the existing ones. A null string is simply assigned to the label. A slot with no UILabel fails in the same way the other setters would. Nothing that callers use today changes, because both methods are additions and no existing method or constant is touched.

For example, setTimeTxt("00:30") today has no counterpart, and the time label keeps whatever text the prefab gave it. With the new lines it shows "00:30". Likewise, setLevelTxt("3") writes "3" into the label at the MENU_LABELLEVEL slot. A test should check that each setter writes its label's text and leaves the neighbouring total-time and level-name labels unchanged.

@@ -126,6 +126,16 @@
 		label.text=txt;
 	}
 
+	/**
+	 *设置时间
+	 */
+	public void setTimeTxt(string txt)
+	{
+		UIRefrence refrence=GetComponent<UIRefrence>();
+		UILabel label=refrence.objs[MENU_LABELTIME].GetComponent<UILabel>();
+		label.text=txt;
+	}
+
 
 	/**
 	 *完成人数 
@@ -154,6 +164,16 @@
 	{
 		UIRefrence refrence=GetComponent<UIRefrence>();
 		UILabel label=refrence.objs[MENU_LABELLEVELNAME].GetComponent<UILabel>();
+		label.text=txt;
+	}
+
+	/**
+	 *设置等级文字
+	 */
+	public void setLevelTxt(string txt)
+	{
+		UIRefrence refrence=GetComponent<UIRefrence>();
+		UILabel label=refrence.objs[MENU_LABELLEVEL].GetComponent<UILabel>();
 		label.text=txt;
 	}
 
